A summoned unit's death handling is not safe to run more than once. When Dead is reached a second time, for example from another hit or a damage-over-time buff on a unit that is already dead, it asks the already disabled NavMeshAgent for a destination again. Once the Death clip has finished, Death restarts the fade, list removal and delayed destroy on every frame until the object is gone. An expiring summon that is already fading also vanishes mid-fade. Each step of the death sequence should happen once, and the fade should finish.

Dead hides the health bar, sets UnitState to Death, starts the death animation and then stops the NavMeshAgent with agent.SetDestination(transform.position) before disabling it and the CharacterController. Nothing checks whether the unit is already dead. The agent.enabled = false from the first call stays in place, so any second call sends SetDestination to an inactive agent. Unity refuses that and logs an error, because SetDestination needs an active agent that is placed on a NavMesh.

A second call is easy to reach. Update keeps calling BuffUpdate and AbilityUpdate after death, so a damage-over-time buff can probably push the unit through the damage path and into Dead again. A second attacker landing a hit on a unit that is already dead can do the same. The Start path that calls Dead(null) when HP is zero also leaves the unit open to later hits.

Death has a separate weakness. For non-permanent summons it waits until the current animator state is "Death" and normalizedTime is at least 1. Then it calls DeadTransperentSetup and DeadTransperentAlpha, removes the unit from friends or enemys, and schedules GameObject.Destroy(this.gameObject, 1). The Death clip does not loop, so normalizedTime stays at 1 or above once reached, and the condition holds on every later frame. Death is probably called each frame while the unit is in the Death state. At 60 frames per second it therefore runs the whole block roughly 60 times in the second before the object goes. Repeating the list removal does nothing, and Unity honours the first delayed Destroy. DeadTransperentSetup and DeadTransperentAlpha are different: they probably switch materials and start the fade, so restarting them every frame likely keeps resetting the fade instead of letting it play out.

The third weakness is in the keepTime expiry in Update. It runs before anything else and destroys the object at once. Suppose keepTime is 30, timeStart is 0 and the Death clip ends at 29.6. The fade starts there, and at 30.1 the current code removes and destroys the summon about half a second into the fade. The fade has already taken the unit out of its list and scheduled its own destroy for 30.6, so the expiry adds nothing except cutting the fade short.

For the fade I use one private flag, deathFadeStarted, set when Death first runs the fade block. Death returns at once when the flag is set. I considered comparing animator state or checking whether the unit is still in its list. Animator state stays true every frame, which is the whole problem. The list check would lean on a side effect and would not cover the delayed Destroy. The flag never needs resetting, because a summon that reaches the fade is destroyed one second later. It is also already out of friends or enemys, so the resurrection code that scans those lists cannot find it.

For Dead I considered an early return when UnitState is already Death. I rejected it because the base unit code might set UnitState to Death before calling Dead, and then the components would never be disabled. Guarding only the agent is narrower. If agent.enabled is true, the agent is stopped and disabled as today; otherwise that step is skipped. Setting cc.enabled to false again is harmless, so it stays unconditional. Repeating SetAnimationState(MonsterAnimationState.Death) is left alone, since I cannot tell that it misbehaves.

The expiry check gets !deathFadeStarted in front of the time comparison. A living summon, or a dead one whose clip is still playing, still expires and is destroyed at once as before. Only a summon already fading is left to the pending Destroy. With the same numbers, the summon now disappears at 30.6 after a full fade instead of at 30.1. For a summon that never dies, the expiry behaves exactly as now.

The follow block in Update also calls agent.SetDestination, both to idle near parentObject and to walk toward it. It already skips the Death state. A unit brought back by the resurrection books probably gets its agent re-enabled elsewhere, but I still have to check that. Adding agent.enabled to that condition keeps the follow logic from hitting the same inactive-agent error. It costs nothing and changes nothing for a normal living summon.

Several comments become untrue or incomplete. The file header says Death fades and destroys once that clip ends; it should say this happens a single time and that an expiring summon already fading is left to its fade. The expiry comment in Update should name that exception. The comment in Dead should explain why the agent step is guarded.

A test should kill a non-permanent summon and call Dead twice, expecting no agent error and the agent still disabled. It should step past the end of the Death clip for several frames and check that the fade setup runs only once. It should also let keepTime run out after the fade starts and check that the object survives until the delayed Destroy. A permanent summon should behave as before: its Death never fades it and Update never expires it.

@@ -3,8 +3,8 @@
  * recovery every five seconds and calls Dead at once if HP is zero. Each frame, a non-permanent
  * summon past keepTime is removed from the friends or enemys list and destroyed. Otherwise buffs,
  * abilities and state update, and a summon with no target follows parentObject. Dead halts
- * movement and starts the death animation, and Death fades and destroys non-permanent summons once
- * that clip ends.
+ * movement and starts the death animation, and Death fades and destroys non-permanent summons a
+ * single time once that clip ends; an expiring summon that is already fading is left to that fade.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,10 @@
     /// и§ЕЅЮЛИДЛюДЮЪ§
     /// </summary>
     public int resurrectionCount;
+    /// <summary>
+    /// Set once Death has started the fade after the Death clip, so the fade runs only once.
+    /// </summary>
+    private bool deathFadeStarted;
 
     void Start()
     {
@@ -86,9 +90,13 @@
         }
         UnitState = UnitState.Death;
         SetAnimationState(MonsterAnimationState.Death);
-        // Stops the agent on the spot before disabling it and the CharacterController.
-        agent.SetDestination(transform.position);
-        agent.enabled = false;
+        // Stops the agent on the spot before disabling it and the CharacterController. A repeated
+        // call finds the agent already disabled and must not ask it for a destination again.
+        if (agent.enabled)
+        {
+            agent.SetDestination(transform.position);
+            agent.enabled = false;
+        }
         cc.enabled = false;
         target = null;
     }
@@ -98,11 +106,18 @@
         // timed expiry in Update.
         if (baseData.MonsterCategory != (int)MonsterCategory.Permanent)
         {
+            // The fade, list removal and delayed Destroy run once; later frames in the Death
+            // state only wait for the object to go.
+            if (deathFadeStarted)
+            {
+                return;
+            }
             AnimatorStateInfo animatorInfo = animator.GetCurrentAnimatorStateInfo(0);
             // Waits until the Death clip has played through before fading, leaving its group list
             // and destroying after one second.
             if (animatorInfo.normalizedTime >= 1 && animatorInfo.IsName("Death"))
             {
+                deathFadeStarted = true;
                 DeadTransperentSetup();
                 DeadTransperentAlpha();
                 (UnitGroup == UnitGroup.正义 ? DreamVillageController.friends : DreamVillageController.enemys).Remove(this);
@@ -115,8 +130,9 @@
     {
         if (baseData.MonsterCategory != (int)MonsterCategory.Permanent)
         {
-            // Expiry skips Dead and the death animation and destroys the object at once.
-            if (Time.time - timeStart > keepTime)
+            // Expiry skips Dead and the death animation and destroys the object at once, unless
+            // Death has already started the fade, which removes and destroys the summon itself.
+            if (!deathFadeStarted && Time.time - timeStart > keepTime)
             {
                 if (UnitGroup == UnitGroup.正义)
                 {
@@ -141,7 +157,7 @@
         EnemyState();
         EnemyBloodStrip.transform.parent.transform.LookAt(Camera.main.transform);
         //ЯЇЛРЙжЮлг2УзМфЗћЧвУЛгабЁжаФПБъ гадиЦї ВЂЧввЊЛюзХ КѓЭЃЯТРД
-        if (target == null && parentObject != null && UnitState != UnitState.Death)
+        if (target == null && parentObject != null && UnitState != UnitState.Death && agent.enabled)
         {
             if (Vector3.Distance(transform.position, parentObject.transform.position) <= FLOOW_RANGE)
             {
